The restore action returned by Game.Keep should put back exactly the models it copied, every time it is called. Today it hands the server its saved copy and stamps the version onto it, so later requests alter the copy. The snapshot is also read without the lock that restore takes.

Keep deep-clones the chosen models into `saved`, and the returned action writes them back into `server.State`. The write-back has two flaws. First, it stores `kv.Value` itself in `server.State[kv.Key]`, so the server stand-in and the snapshot share one JObject from then on. Any later change the server makes to that model, such as a `Change("user")` from another test or the server's own handling of a request, also changes what the restore action holds. Second, it writes the bumped version straight into `kv.Value["version"]`, so the saved copy no longer carries the version it was taken at. A second call to restore therefore reads a wrong `was` and puts back whatever the server has done to the object since.

Take an example. `user` is saved at version 3 and the job moves it to 5. The first restore sets the saved object's version to 6 and hands that object to the server. The server then edits the model and raises it to 7. A second restore today reads `was` = 7, bumps the same edited object to 8 and stores it again, so nothing is restored. With a fresh clone per restore, `was` stays 3, and the pristine copy goes back at version 8.

The snapshot has a related weakness. It enumerates `server.State` without a lock, while the restore action and other tests lock `server.State` before touching it. The stand-in probably mutates that dictionary from its own thread while serving requests, so the copy can hit a concurrent modification or catch a half-written model. Taking the same lock while copying keeps both sides consistent. I take that lock only around the snapshot and leave the locking in the rest of Keep unchanged.

I clone on the way back rather than trying to undo the version bump afterwards. Cloning keeps `saved` immutable. The skip rule for unnamed models still compares against the originally saved version, as intended for resets. The comment should say that the action can be called more than once. A test should call restore twice, with a server change in between, and check the model is back both times.

@@ -54,19 +54,22 @@
 		public static int Count { get { return server.Requests.Count; } }
 
 		// Copies those models of the server stand-in; the returned action puts them back (with a newer
-		// version, so the client takes them) and refreshes. A model that the job took back to an older version
+		// version, so the client takes them) and refreshes, as often as it is called: the server gets a fresh
+		// copy each time, so the saved one stays as it was. A model that the job took back to an older version
 		// (a reset) is put back too, newer than the one the client may have cached.
 		public static Action Keep(params string[] models) {
 			Start();
-			var saved = server.State.Where(kv => models.Contains(kv.Key) || kv.Value?["version"] != null)
+			Dictionary<string, Newtonsoft.Json.Linq.JObject> saved;
+			lock (server.State) saved = server.State.Where(kv => models.Contains(kv.Key) || kv.Value?["version"] != null)
 				.ToDictionary(kv => kv.Key, kv => kv.Value?.DeepClone() as Newtonsoft.Json.Linq.JObject);
 			return () => {
 				lock (server.State) foreach (var kv in saved) {
 					var now = server.State.GetValueOrDefault(kv.Key);
 					int version = (int?)now?["version"] ?? 0, was = (int?)kv.Value?["version"] ?? 0;
 					if (!models.Contains(kv.Key) && version >= was) continue;
-					if (kv.Value?["version"] != null) kv.Value["version"] = Math.Max(version, was) + 1;
-					server.State[kv.Key] = kv.Value;
+					var back = kv.Value?.DeepClone() as Newtonsoft.Json.Linq.JObject;
+					if (back?["version"] != null) back["version"] = Math.Max(version, was) + 1;
+					server.State[kv.Key] = back;
 				}
 				Answer(new core.actions.Refresh());
 			};
